Once a walk has started, nothing can hold the character in place and then let it carry on. The only thing a caller can do is give a new target through findPath, and that builds a fresh route. Cutscenes, dialogue, a door that is still opening, or a menu overlay all need the mover to wait where it stands, keep its route, and continue from that spot afterwards. Listeners also need to know when such a hold starts and ends so the walking animation can stop. A hold should optionally end by itself after a given number of seconds.

The mover runs its walk in the `moving` coroutine. Each frame it picks `movingPath[pointIndex]` as `nextPoint`, fires `checkFlipX` and `checkYDirection`, and steps with `Vector3.MoveTowards` at `moveSpeed * 70 * Time.deltaTime`. The loop ends only when `gotDestination()` is true or the first enemy in `room_center` is alive and triggers the `break`. After that, `targetWayPoint` is set to `currentWayPoint`, `isMoving` becomes false, `onMovingEnded` fires and the temp waypoints are destroyed.

Outside code has only one way to influence a running walk, which is `findPath`. Calling it with the area of the current target returns false and changes nothing, so the walk goes on. Calling it with another area stops the coroutine and plans a new route from a temp waypoint placed at the character's position. Neither call holds the character still. Writing `isMoving = false` from outside does not help either, because the coroutine never reads that flag inside its loop and keeps stepping. So there is a real gap: there is no way to make the mover wait mid-segment and then continue the same route.

I want a hold that keeps everything the walk depends on: `movingPath`, `pointIndex`, `currentWayPoint` and `nextPoint`. The simplest way to do that is to leave the coroutine running and have it skip the movement part of its loop while a public `isPaused` flag is set. At the top of the loop body, when paused, it yields `Time.deltaTime` and continues. It does not touch the position and fires neither the facing event nor the vertical event. When the flag clears, the next frame goes on exactly where it left off, with the same `pointIndex` and the same target.

One alternative the code suggests is to stop the coroutine with `StopCoroutine("moving")`, as `findPath` already does, and restart it later. That would lose the local `pointIndex`. It would also leave `isMoving` true with nothing driving it. Restarting would then mean either storing the index in a field or calling `findPath` again, which makes a new temp waypoint each time. Another alternative is to set `moveSpeed` to 0. That would keep firing `checkFlipX` and `checkYDirection` every frame, and it would overwrite a value that Character copies in from its model, so resuming would have to know the old speed. Both alternatives are clumsier than a flag checked inside the loop.

Two public methods set the flag. `pauseMoving(float duration = 0)` returns false and does nothing when `isMoving` is false or the walk is already paused. Otherwise it sets `isPaused`, stores the duration in a private `pauseTimeLeft`, fires the new `onPauseChanged(this, true)`, and returns true. `resumeMoving()` returns false when not paused. Otherwise it clears the flag, resets `pauseTimeLeft` to 0, fires `onPauseChanged(this, false)`, and returns true. The event carries the mover and the new state, in the same spirit as `onMovingEnded` passing the Pathfinder. A listener such as Character can then switch between walking and idle poses without polling.

The timed pause is counted inside the coroutine. This means it runs on the same frame clock as the movement and needs no second coroutine. While paused, if `pauseTimeLeft > 0`, the loop subtracts `Time.deltaTime`. Once the value drops to 0 or below, it calls `resumeMoving()` itself. A duration of 0 or a negative value never enters that branch, so the hold lasts until someone resumes it. For example, `pauseMoving(2)` at a steady 0.02 seconds per frame counts 2, 1.98, 1.96 and so on. After about a hundred frames the value reaches 0 or below, the pause clears, and on the following frame `MoveTowards` steps toward the same `nextPoint` as before. Today the same request has no equivalent: the character keeps covering `moveSpeed * 70 * 0.02` units every frame until it arrives.

`findPath` needs a decision when it is called during a pause with a new target. It already stops the old coroutine when `isMoving` is true. The new coroutine would inherit `isPaused == true` and sit still, so the new order would be silently ignored. A new target is an explicit command to go somewhere, so I release the pause right after `StopCoroutine("moving")`. The mid-walk branch still builds its temp waypoint between `currentWayPoint` and `nextPoint`, and both are still valid because the paused walk never advanced. I update the comment above that block to say a pause is released there.

When `findPath` is called with the area that is already the target, it returns false before reaching that code, so the pause stays. That seems right: asking to go where you are already going is not an order to move now.

There is an edge case at the end of the walk. `pauseMoving` might be called in the frame where the last step set `currentWayPoint` to the target. The coroutine is already at `yield return`, and `isMoving` is still true. On the next frame `gotDestination()` is checked first, the loop exits, and `isMoving` becomes false while `isPaused` would stay true. A later walk would then start paused. So the end-of-walk block clears a leftover pause through `resumeMoving()` before setting `isMoving = false`. Listeners then get a matching `false` from `onPauseChanged` before `onMovingEnded`, and they never see a finished walk that still claims to be paused.

The enemy stop needs no extra handling. That `break` can only run on a frame where the character actually reached a point, and paused frames never get that far. The empty-path case also needs nothing, because `isMoving` is false there and `pauseMoving` refuses to start a pause.

The order of checks at the top of the loop matters. `gotDestination()` is tested before the pause branch. A paused mover that somehow already stands on its target therefore still finishes normally instead of waiting. The pause branch sits before the "make it same z" line, so a paused mover also does not snap its z to the next point. Nothing visible changes while it waits.

Callers that never pause see no difference. `isPaused` starts false, the new branch is skipped, `findPath` only calls `resumeMoving` when the flag is set, and the end-of-walk reset is guarded the same way. Every existing subscription to `checkFlipX`, `checkYDirection`, `checkFloorAndWaypoint` and `onMovingEnded` keeps the same signature and firing order. Character's checks of `isMoving` still read true during a pause, which is correct because the route is still live. The class summary and the summary on `moving` get a sentence about the hold so they stay accurate.

A test should pin down several things. `pauseMoving` returns false while idle and when already paused. A paused mover keeps its position across frames and fires no facing or vertical events. `resumeMoving` continues toward the same `nextPoint`. A timed pause releases itself after its duration and fires `onPauseChanged` with false. A new target in `findPath` during a pause starts moving at once. Reaching the target with a pause pending leaves `isPaused` false and fires `onPauseChanged(false)` before `onMovingEnded`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves this object along waypoint paths one step per frame and reports facing, vertical
-/// direction, floor changes and arrival through its events.
+/// direction, floor changes and arrival through its events. A walk can be paused and resumed
+/// without losing its path.
 /// </summary>
 public class Pathfinder :  MonoBehaviour
 {
@@ -14,6 +15,8 @@
     public event Action<int> checkYDirection;
     public event Action<Dictionary<string, string>> checkFloorAndWaypoint;
     public event Action<Pathfinder> onMovingEnded;
+    // Fires with true when a walk is paused and with false when it goes on again.
+    public event Action<Pathfinder, bool> onPauseChanged;
 
     public GameObject currentWayPoint = null;
     public GameObject targetWayPoint = null;
@@ -28,6 +31,11 @@
     public object currentArea = null;
 
     public bool isMoving = false;
+    public bool isPaused = false;
+
+    // Seconds left before a timed pause ends by itself; 0 or less means the pause lasts until
+    // resumeMoving is called.
+    private float pauseTimeLeft = 0;
     public float moveSpeed = 0;
 
     /// <summary>
@@ -50,9 +58,12 @@
             else
             {
                 // A new target replaces a running walk, so the old coroutine is stopped before a
-                // new path is built.
+                // new path is built; a paused walk is released, as the new order is meant to be
+                // followed at once.
                 if (isMoving)
                     StopCoroutine("moving");
+                if (isPaused)
+                    resumeMoving();
             }
 
 
@@ -136,11 +147,49 @@
         return currentWayPoint == targetWayPoint;
     }
 
+    /// <summary>
+    /// Holds the walk where it is without dropping the path; returns false when nothing is moving
+    /// or the walk is already paused. With a positive duration the walk goes on by itself after
+    /// that many seconds.
+    /// </summary>
+    public bool pauseMoving(float duration = 0)
+    {
+        if (!isMoving || isPaused)
+            return false;
+
+        isPaused = true;
+        pauseTimeLeft = duration;
+
+        if (onPauseChanged != null)
+            onPauseChanged(this, true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused walk go on from the spot where it was held; returns false when it was not
+    /// paused.
+    /// </summary>
+    public bool resumeMoving()
+    {
+        if (!isPaused)
+            return false;
+
+        isPaused = false;
+        pauseTimeLeft = 0;
+
+        if (onPauseChanged != null)
+            onPauseChanged(this, false);
+
+        return true;
+    }
+
 
     /// <summary>
     /// Walks the path until the target is reached or a live enemy stops it; in both cases
     /// onMovingEnded fires and temp waypoints are removed. An empty path skips the walk but still
-    /// removes temp waypoints.
+    /// removes temp waypoints. While paused the walk keeps its place and fires no facing or
+    /// direction events.
     /// </summary>
     private System.Collections.IEnumerator moving()
     {
@@ -150,6 +199,19 @@
 
             while (!gotDestination())
             {
+                // A paused walk keeps its path and position; only a timed pause counts down here.
+                if (isPaused)
+                {
+                    if (pauseTimeLeft > 0)
+                    {
+                        pauseTimeLeft -= Time.deltaTime;
+                        if (pauseTimeLeft <= 0)
+                            resumeMoving();
+                    }
+                    yield return Time.deltaTime;
+                    continue;
+                }
+
                 //next point
                 nextPoint = movingPath[pointIndex] as GameObject;
 
@@ -264,6 +326,9 @@
             // After an enemy stop the target becomes the point where he stands, so the next
             // findPath starts from there and may lead on to the old target.
             targetWayPoint = currentWayPoint;
+            // A pause asked for on the last frame must not outlive the walk.
+            if (isPaused)
+                resumeMoving();
             isMoving = false;
 
             if (onMovingEnded != null)
